Launching the game fails outright with a "not found" error whenever no usable executable path is stored, such as on first launch. The user then has to find the separate picker and launch again. Launch should ask for the executable on the spot and only report an error if nothing usable was chosen.

Today LunchEda reads the "EdaExePath" entry, or an empty string if the key is missing. If that value is null or empty, or names neither a file nor a folder, it shows the Error message built from "Error/notFound" and "YCL/NotFound" and returns false. The header comment states the consequence: no path is found until GetPath has run or the key was saved earlier. On a fresh config, or after the executable has moved, the first launch is a guaranteed dead end.

GetPath already does everything needed to recover. It creates the key if it is missing, stores whatever the browse call returns, saves the config and returns the stored value. So when the first check fails, I call GetPath and take its result as the new path. Then I run the same check a second time, and only that second check leads to the existing error. I keep the original condition text exactly, including the && and || precedence. That way a folder is still accepted for the macOS bundle case, and the existing comment about that stays true for the check that now gates the error. I could fold the condition into a helper. But keeping it inline as written leaves the error branch unchanged and keeps the change small.

If the user cancels the picker, GetPath stores and saves whatever the browse call returned, probably null. The second check then fails and the same error appears, with false returned as before. The stored value was already unusable, so no working path is lost. The header comment claims LunchEda finds no path until GetPath has run, and that is no longer true, so I reword it. GetPath itself is untouched, so the existing expectation that it returns the picked path still holds. A test should pin three cases. With no key stored and a browse result naming an existing file, LunchEda returns true and the key holds that path. With no key and a cancelled browse, it returns false. With a valid stored path, the browse is never invoked.

For example, with no "EdaExePath" key the path is "". Today that shows the error and returns false. With the new lines, the picker opens; if it yields /games/app/run.exe and that file exists, the config at /games/app/config/user_configs.json is updated and the process starts.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the game executable, keeps its path in the shared config, and launches it
  * after making sure its user config lists one extra language repository. GetPath stores the chosen
- * path under the "EdaExePath" key and saves the config. LunchEda reads that same key, so it finds
- * no path until GetPath has run or the key was saved earlier.
+ * path under the "EdaExePath" key and saves the config. LunchEda reads that same key; when it holds
+ * no usable path, LunchEda asks for the executable through GetPath first and reports the path as
+ * not found only if the pick is still unusable.
  */
 using Core.API;
 using Core.API.Dialogue;
@@ -54,6 +55,13 @@
             if (_configService.CurrentConfig.PathExe.ContainsKey("EdaExePath"))
             {
                 path = _configService.CurrentConfig.PathExe["EdaExePath"];
+            }
+
+            // Nothing usable is stored yet, so the user is asked to pick the executable once
+            // before giving up. The pick is saved by GetPath, so later launches skip this step.
+            if (!File.Exists(path) && !Directory.Exists(path) || string.IsNullOrEmpty(path))
+            {
+                path = await GetPath();
             }
 
             // && binds tighter than ||, so this fails when the path names neither a file nor a
